The password tests repeat the same login checks by hand. Each one calls `loginCheck` and then either compares `Rows.Count` with 1, asserts the rows are empty, or indexes `Rows[0]` directly. The places that read `user_id` and `needs_pass_reset` never check that exactly one row came back, so a failed login shows up as an index error rather than a clear assertion failure. I want one consistent way to say "this password logs in" and "this password is refused", used throughout both tests. The failed change and the failed reset should also show that the new password was not accepted.

Both database tests in this class check logins the same way. They call `sql.loginCheck(name, password)` and look at the `Rows` of the result. A successful login is asserted with `Assert.Equal(1, ….Rows.Count)` and a refused one with `Assert.Empty(….Rows)`. That pattern appears five times across the two tests. Twice more the code reads a column straight off `Rows[0]`: once for `user_id` at the start of the update test, and once for `needs_pass_reset` at the end of the reset test.

Those last two are the weak spot. When `loginCheck` returns no rows there, the test fails with an `IndexOutOfRangeException` from the row collection, not with an assertion that says a login was expected and did not happen. Take the reset test's last step. If `resetPassword` returned 1 but `Temp#Pass3` still did not log in, the current lines would throw at `Rows[0]` and the message would not point at the login. If `loginCheck` returned two rows, the current lines would quietly read the first and pass. Every other success check in the file insists on exactly one row, so these two are looser than the rest for no reason.

I want a small static helper next to `NewUser` that performs the login, asserts exactly one row, and returns that row. A second helper asserts that a password is refused. The success helper returning the `DataRow` is the key point. It lets the `user_id` read and the `needs_pass_reset` read go through the same exactly-one-row check as the plain login assertions. Then a failed login produces the same clear `Assert.Equal` failure everywhere: expected 1, actual 0.

I also considered an assert-only helper that returns nothing, and keeping the two `Rows[0]` reads as they are. That removes less duplication and leaves the two unguarded reads in place, which is the inconsistency I want gone. Another option is to wrap `loginCheck` and return the `DataTable`, but then every caller still has to repeat the count assertion. Returning the row keeps each call site to one line and carries the check with it.

The helpers take the `SqlManager` as a parameter. Each test builds its own, and the update test calls `setUserID` on it, so sharing one instance across tests is not an option. `NewUser` is already a static helper taking plain arguments, so these follow the same shape and naming. Returning `DataRow` needs `using System.Data;`, which the file does not import yet, so that import is part of the work. `Assert.Empty` already accepts the rows collection in the current lines, so the refusal helper can pass `Rows` to it unchanged.

No existing check gets weaker. Each `Assert.Equal(1, …Rows.Count)` becomes a call that performs exactly that assertion. Each `Assert.Empty(…Rows)` becomes a call that performs exactly that assertion. The two direct `Rows[0]` reads gain a row-count check they did not have before. The `updatePassword` and `resetPassword` return-value checks, the `GROUP_CONCAT(reason)` check, and the mail test all stay as they are. The cast to `(int)` for `user_id` and to `(bool)` for `needs_pass_reset` moves onto the returned row and is otherwise unchanged.

With refusal now a one-liner, the two "nothing changed" steps can say more about what they mean. After `updatePassword("New#Pass2", "wrong", "forgot")` returns 0, the test currently shows only that `Old#Pass1` still logs in. I want it to also show that `New#Pass2` is refused. In the same way, after `resetPassword` with the mismatched email returns 0, `Temp#Pass3` should be refused. These are extra assertions, not relaxed ones. They pin down the "changes nothing" half of the comments that is currently unchecked, and the comments above them need a small wording update so they describe both halves.

Concretely, consider the update test with a broken stored procedure where the wrong old password still applies the change. Today, `Old#Pass1` would stop working and the `Assert.Equal(1, …)` after the failed call would catch it, which is fine. Now consider an implementation that adds the new password alongside the old one on a failed attempt. Today nothing notices. With the new refusal step on `New#Pass2`, `Assert.Empty` fails. For the reset test, if `Temp#Pass3` were accepted after the mismatched email, the new refusal step would likewise fail at that line, before the successful reset runs.

The ordering inside each test stays the same: the failed attempt first, then the successful one, then the post-success checks. So the new refusal assertions run at a point where the new password really should not work yet. The successful paths still end by logging in with the new password, through the helper, which now also guarantees a single row before `needs_pass_reset` is read.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -16,22 +17,36 @@
             return name;
         }
 
+        // Asserts the password logs in as exactly one user and hands back that user's row.
+        static DataRow AssertLogsIn(SqlManager sql, string name, string password)
+        {
+            var rows = sql.loginCheck(name, password).Rows;
+            Assert.Equal(1, rows.Count);
+            return rows[0];
+        }
+
+        static void AssertRejected(SqlManager sql, string name, string password)
+        {
+            Assert.Empty(sql.loginCheck(name, password).Rows);
+        }
+
         [Fact]
         public void UpdatePasswordChangesItOnlyWithTheRightOldPassword()
         {
             var sql = new SqlManager();
             var name = NewUser("Old#Pass1", "");
-            var id = (int)sql.loginCheck(name, "Old#Pass1").Rows[0]["user_id"];
+            var id = (int)AssertLogsIn(sql, name, "Old#Pass1")["user_id"];
             sql.setUserID(id);
 
-            // A wrong old password returns 0 and leaves the old password working.
+            // A wrong old password returns 0, leaves the old password working and doesn't let the new one in.
             Assert.Equal(0, sql.updatePassword("New#Pass2", "wrong", "forgot"));
-            Assert.Equal(1, sql.loginCheck(name, "Old#Pass1").Rows.Count);
+            AssertLogsIn(sql, name, "Old#Pass1");
+            AssertRejected(sql, name, "New#Pass2");
 
             // Success returns nonzero, and the old password stops working.
             Assert.NotEqual(0, sql.updatePassword("New#Pass2", "Old#Pass1", "by hand"));
-            Assert.Empty(sql.loginCheck(name, "Old#Pass1").Rows);
-            Assert.Equal(1, sql.loginCheck(name, "New#Pass2").Rows.Count);
+            AssertRejected(sql, name, "Old#Pass1");
+            AssertLogsIn(sql, name, "New#Pass2");
             // Only the successful change is recorded; the failed attempt's reason does not appear.
             Assert.Equal("by hand",
                 Db.Scalar("SELECT GROUP_CONCAT(reason) FROM password_changes WHERE user_id = @p0", id));
@@ -43,14 +58,16 @@
             var sql = new SqlManager();
             var name = NewUser("Old#Pass1", "reset@example.com");
 
-            // An email that doesn't belong to the username returns 0 and changes nothing.
+            // An email that doesn't belong to the username returns 0 and changes nothing:
+            // the old password still works and the temporary one is refused.
             Assert.Equal(0, sql.resetPassword("Temp#Pass3", name, "other@example.com"));
-            Assert.Equal(1, sql.loginCheck(name, "Old#Pass1").Rows.Count);
+            AssertLogsIn(sql, name, "Old#Pass1");
+            AssertRejected(sql, name, "Temp#Pass3");
 
             Assert.Equal(1, sql.resetPassword("Temp#Pass3", name, "reset@example.com"));
-            Assert.Empty(sql.loginCheck(name, "Old#Pass1").Rows);
+            AssertRejected(sql, name, "Old#Pass1");
             // A reset also flags the user to change the password at the next login.
-            Assert.True((bool)sql.loginCheck(name, "Temp#Pass3").Rows[0]["needs_pass_reset"]);
+            Assert.True((bool)AssertLogsIn(sql, name, "Temp#Pass3")["needs_pass_reset"]);
         }
 
         //needs the stand-in stubs/smtp.py on port 2525, which ./run.sh test starts
